Some sub commands take the unit out of normal running: the internal RAM test, debug velocity mode, calibration mode, the reboot into boot loader mode, and the memory access command for boot loader mode. Today only the comments say so, and a program has no way to ask before it sends one. Let calling code ask of any VBox or memory access sub command whether it has this effect, so that a tool can warn the user or plan the recovery. Every other sub command, and any unnamed value, should answer no. Command names and codes must stay as they are.

The sub command enumerations are plain lists of codes, and the knowledge about what a code does to the unit lives only in the comments. For InternalRAMTest the comment says the unit must be restarted once the test is complete in order to return to normal operations. That is exactly what a setup tool needs to know before it sends the command, and it is the one thing the tool cannot read from the value 0x09.

Four more members are in the same position. DebugVelocityMode replaces the velocity calculated from position differences, CalibrationMode turns the unit into a sequential sampler of its internal ADCs, Reboot restarts it in boot loader mode, and BootloaderMode on the memory access side is described simply as boot loader mode. In each case the unit is no longer doing its ordinary job afterwards, and nothing but prose records that.

The consequence is that any caller wanting to show a warning has to keep its own list of dangerous commands. Such lists probably drift: two tools disagree, or a new command is added here and nobody remembers the list elsewhere. The definition of the command is the natural owner of this fact, so I want the answer to come from the same place as the code itself.

I see two shapes for it. One is a method with a switch over the five members; it is short, but it puts the fact away from the declaration again, only inside the same namespace this time. The other is a marker attribute on the member, read by a small question method. I prefer the marker, because it sits directly under the comment that justifies it, and whoever declares the next mode-changing command sees the pattern at that spot.

The public side is an extension method named LeavesNormalRunning, with one overload for VBoxSubCommand and one for MemoryAccessSubCommand. I do not offer it on Enum in general, since asking it of a baud rate or a port status has no meaning and would quietly answer false. Two typed overloads keep the question where it makes sense, and a private helper holds the shared lookup.

Separate types matter for another reason: the codes overlap. InternalRAMTest and BootloaderMode are both 0x09, each in its own enumeration. Both happen to be marked, but a lookup working on bare numbers would tie together commands that have nothing to do with each other. The helper therefore takes the type from the boxed value and only looks at names belonging to that type.

For the lookup itself, Enum.GetName followed by GetField would do while every code has a single name. If a code ever gets a second name, though, GetName returns just one of them, and the marker might sit on the other. So I go through all names of the type, keep those whose parsed value equals the one asked about, and answer true if any of them carries the marker. The cost is some reflection per question, which is acceptable for something asked once before a command goes out.

That form also settles the undefined value. An enumeration variable can hold any number, so a caller may cast a raw byte from somewhere. If no member has that number, the filtered sequence is empty and Any gives false, with no exception and no null field to trip over. False then means that nothing here marks the command, not a promise that it is harmless, and the method comments should say that plainly.

Take VBoxSubCommand.Reboot. At present a caller holds the value 0x7F and has nothing further to ask, so it must compare against members it has picked itself. With the marker in place, VBoxSubCommand.Reboot.LeavesNormalRunning() finds the name Reboot, sees the attribute on that field and returns true. By contrast, the command described as initializing the media card, which sits right after DebugVelocityMode, carries no marker and returns false.

I deliberately keep the answer to a yes or no. It is tempting to record how to get the unit back as well, but only the RAM test comment states that a restart is required; for calibration and debug velocity the comments do not describe the way out. Inventing a recovery step would be worse than leaving it to the caller. Whether other commands deserve the marker still has to be checked against the unit's behaviour, and adding one later takes a single attribute.

Compatibility is easy to judge. The five members keep their names and numbers, so what goes over the serial link does not move, and an attribute on an enumeration field does not affect casting, comparison or ToString. The callers I know of use SerialBaudRate for a speed sensor's new rate and GpsEngineNumber.Two for a second engine, and neither type takes part in this. The new public type names could in principle clash with something in the same namespace, so a full build should confirm they are free.

A test should assert true for each of the five marked members, through both overloads, and false for every remaining member of the two enumerations, so that a misplaced marker shows up. It should also cast a number that no member uses and expect false rather than an exception. Finally, it is worth pinning the numeric values of the marked members, 0x09, 0x19, 0x1C and 0x7F on the VBox side and 0x09 on the memory access side, since those are what the unit understands.

@@ -108,6 +108,7 @@
         /// must be restarted once the test is complete in order for the
         /// unit to return to normal operations.
         /// </summary>
+        [LeavesNormalRunning]
         InternalRAMTest = 0x09,
 
         /// <summary>
@@ -195,6 +196,7 @@
         /// rather than the velocity being calculated using position
         /// differences.
         /// </summary>
+        [LeavesNormalRunning]
         DebugVelocityMode = 0x19,
 
         /// <summary>
@@ -213,6 +215,7 @@
         /// into ‘CalibrationMode'. CalibrationMode is a sequential
         /// sample @50Hz of the internal ADCs.
         /// </summary>
+        [LeavesNormalRunning]
         CalibrationMode = 0x1C,
 
         /// <summary>
@@ -298,6 +301,7 @@
         /// Command takes the unit and reboots it in boot loader
         /// mode.
         /// </summary>
+        [LeavesNormalRunning]
         Reboot = 0x7F,
 
     };
@@ -381,6 +385,7 @@
         /// <summary>
         /// Boot loader mode.
         /// </summary>
+        [LeavesNormalRunning]
         BootloaderMode = 0x09,
 
         /// <summary>
@@ -806,4 +811,65 @@
     };
 
     #endregion
+
+    #region Sub command effects
+    /// <summary>
+    /// Marks a sub command that takes the unit out of normal running, for
+    /// example into a test, a calibration or the boot loader.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LeavesNormalRunningAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the effect a sub command has on the unit.
+    /// </summary>
+    public static class SubCommandExtensions
+    {
+        /// <summary>
+        /// Tells whether a VBox sub command takes the unit out of normal
+        /// running.
+        /// </summary>
+        /// <param name="subCommand">The sub command that is to be sent.</param>
+        /// <returns>
+        /// True if the sub command is marked as leaving normal running.
+        /// False if it is not marked, or if the value has no name.
+        /// </returns>
+        public static bool LeavesNormalRunning(this VBoxSubCommand subCommand)
+        {
+            return IsMarked(subCommand);
+        }
+
+        /// <summary>
+        /// Tells whether a memory access sub command takes the unit out of
+        /// normal running.
+        /// </summary>
+        /// <param name="subCommand">The sub command that is to be sent.</param>
+        /// <returns>
+        /// True if the sub command is marked as leaving normal running.
+        /// False if it is not marked, or if the value has no name.
+        /// </returns>
+        public static bool LeavesNormalRunning(this MemoryAccessSubCommand subCommand)
+        {
+            return IsMarked(subCommand);
+        }
+
+        /// <summary>
+        /// Looks for the marker on every name that the value has in its own
+        /// enumeration, as one value can have more than one name.
+        /// </summary>
+        /// <param name="subCommand">The sub command to look up.</param>
+        /// <returns>True if any name of the value carries the marker.</returns>
+        private static bool IsMarked(Enum subCommand)
+        {
+            Type type = subCommand.GetType();
+
+            return Enum.GetNames(type)
+                .Where(name => Enum.Parse(type, name).Equals(subCommand))
+                .Any(name => type.GetField(name).IsDefined(typeof(LeavesNormalRunningAttribute), false));
+        }
+    }
+
+    #endregion
 }
